When several enemies are alive, attacks that look for their own target always go to the enemy the element hurts most. The player has no say in it, so a dangerous enemy cannot be brought down first. Let the game mark one living enemy as the player's choice, by its place in the wave or by a tapped position, and let it read or drop that choice. Aimed attacks should prefer the chosen enemy while hitting it still makes sense. The choice should show on screen and vanish when that enemy dies or the wave is cleared away. With no choice made, targeting must stay as it is.

Target selection is a single loop in GetTargetEnemyEstimate. It starts with best at -1 and bestRate at 0, computes the element rate r for each enemy, and takes an enemy only if it is alive, its estimate is above zero and r beats the best so far. Nothing in that condition comes from the player. Besides the enemies themselves, the pick depends only on the element and the running estimates, so with the same enemies, the same estimates and the same colour the answer is always the same one.

The display side has a similar gap. SelectTargetAll switches the target marker for every enemy at once, on for the living ones or off for all. There is no way to say that one enemy is singled out, and nothing remembers what was last asked for, because the argument goes straight into SetTarget and is forgotten.

I want to keep the choice in this manager, as an index into enemy_list with -1 meaning none. The estimate loop already works in indices and returns one, so comparing i with the stored value is direct. A GUID would also identify the enemy, but it would have to be turned back into an index on every call for no gain, since the choice only has meaning inside the current wave.

The preference belongs inside the existing loop rather than in the callers. The estimate is what stops several attacks from piling onto an enemy that is already expected to fall, and a caller that simply overrode the returned index would leave the expected damage booked against the wrong enemy. Inside the loop, the chosen enemy sets best and bestRate together, so the subtraction after it charges the right entry at the right rate.

To do that I split the condition. Enemies that are dead, expected to be dead, or not hurt at all by the element are skipped first. If the enemy that remains is the chosen one, it wins and the loop stops; otherwise the old comparison decides. The explicit test for r above zero does not alter the normal path, because bestRate starts at 0 and only grows, so a rate of zero or less could never win there either.

Take two enemies with an estimate of 100 each, and an attack of 60 whose rate is 1.0 against index 0 and 1.5 against index 1. Today the first shot goes to index 1 and leaves its estimate at 10, the second goes there again and takes it to -80, and the third goes to index 0. With index 0 chosen, the first shot takes index 0 to 40, the second to -20, and the third moves on to index 1. With no choice, focusIndex is -1, never equals i, and the sequence is the one we have today.

The second example is the case where nobody qualifies, say both estimates are at zero or below while both enemies still stand. Today the fallback takes the first living enemy, index 0. If the player has chosen index 1, a spare shot should go to index 1, because the estimate is only a forecast and the surplus is best spent where the player wants it. Without a choice the FindIndex fallback is unchanged. An enemy immune to the element is passed over in the loop even when chosen, but it still receives the shot if no other enemy qualifies.

The marker needs care because two things now drive it. If choosing an enemy only called SetTarget on that one, a later SelectTargetAll(false) would wipe its marker although the choice still holds. So I remember the last SelectTargetAll argument and compute every marker in one place: an enemy is marked if all are selected or it is the chosen one, and never if it has no hit points. With nothing chosen, that expression reduces to exactly what SelectTargetAll passes now.

For choosing, I offer one form that takes an index and one that takes a position with a radius, since a tap naturally arrives as a position. The second walks the living enemies, keeps the nearest one strictly inside the radius, ignores depth by comparing in two dimensions, and hands the result to the first. If nothing is near, it hands over -1, and the lookup has to give null for that, which the null check relies on. Choosing the same enemy again drops the choice, so one tap gesture serves both purposes. A dead or missing enemy returns false and leaves the existing choice alone.

The choice must not outlive its enemy. The death handling already withdraws that enemy's block marks and warning, so dropping the choice belongs beside them. ReleaseEnemy empties the enemy list and the marks, and there both new fields go back to their initial values; otherwise index 1 of one wave would silently become index 1 of the next. At that point the list is empty, so there is no marker left to refresh.

I leave the saved play data alone. A choice is cheap to make again, and storing it would change a format that existing saves depend on, so after a resume the player simply starts without one. Attacks on all enemies appear to be built from the list of living enemies in the field code, so they should not be touched by any of this. Wiring the tap itself is the field code's job and still has to be done there before players can use it.

A test should pin down the two shot sequences above, with and without a choice, and the spare shot when every estimate is used up. It should also check that a chosen enemy with rate zero is passed over while another can be hurt, that a second selection clears the first, that SelectTargetAll(false) keeps the chosen marker, and that the current choice reads -1 after the enemy dies and after ReleaseEnemy.

@@ -52,6 +52,8 @@
 	bool poisonKilled;
 	bool prevAttackZoom;
 	List<int> markedGuids = new List<int>();
+	int focusIndex = -1;	// プレイヤーが選んだ敵 (-1 はなし)
+	bool targetAll;			// 全員にターゲット表示中
 	EnemyAttackInfo attackInfo;
 	GameObject dmgPrefab;
 
@@ -165,6 +167,8 @@
 		enemy_list.Clear();
 		blockMarker.Clear();
 		markedGuids.Clear();
+		focusIndex = -1;
+		targetAll = false;
 		hits.Clear();
 		actQueue.Clear();
 		if (attackInfo != null) {
@@ -268,8 +272,52 @@
 
 	public void SelectTargetAll(bool on)
 	{
-		foreach (EnemyObject e in enemy_list) {
-			e.enemy_disp.SetTarget(on && !e.isNoHp());
+		targetAll = on;
+		updateTargetDisp();
+	}
+
+	// プレイヤーが優先して狙う敵を選ぶ。同じ敵をもう一度選ぶと解除。選べない敵なら何もせず false
+	public bool SelectFocusTarget(int index)
+	{
+		EnemyObject e = GetEnemyObjectByIndex(index);
+		if (e == null || e.isNoHp()) return false;
+		focusIndex = index != focusIndex ? index : -1;
+		updateTargetDisp();
+		return true;
+	}
+
+	// pos に一番近い敵を選ぶ (radius 未満の距離にいなければ false)
+	public bool SelectFocusTarget(Vector3 pos, float radius)
+	{
+		int near = -1;
+		float nearDist = radius;
+		foreach (int i in GetEnemyAliveList()) {
+			Vector2 diff = GetEnemyDispPos(i) - pos;
+			if (diff.magnitude < nearDist) {
+				near = i;
+				nearDist = diff.magnitude;
+			}
+		}
+		return SelectFocusTarget(near);
+	}
+
+	public void ClearFocusTarget()
+	{
+		focusIndex = -1;
+		updateTargetDisp();
+	}
+
+	// 選ばれている敵がいなければ -1
+	public int GetFocusTarget()
+	{
+		return focusIndex;
+	}
+
+	void updateTargetDisp()
+	{
+		for (int i = 0; i < enemy_list.Count; ++i) {
+			EnemyObject e = enemy_list[i];
+			e.enemy_disp.SetTarget((targetAll || i == focusIndex) && !e.isNoHp());
 		}
 	}
 
@@ -312,7 +360,7 @@
 		}
 	}
 
-	// 倒しきっていない敵のうち一番効く敵
+	// 倒しきっていない敵のうち、プレイヤーが選んだ敵。いなければ一番効く敵
 	public int GetTargetEnemyEstimate(ELEMENT element, int dmg)
 	{
 		if (estimate.Length != enemy_list.Count) {
@@ -322,13 +370,20 @@
 		float bestRate = 0;
 		for (int i = 0; i < enemy_list.Count; ++i) {
 			float r = rate(element, enemy_list[i].Element);
-			if (!enemy_list[i].isNoHp() && 0 < estimate[i] && bestRate < r) {
+			if (enemy_list[i].isNoHp() || estimate[i] <= 0 || r <= 0) continue;
+			if (i == focusIndex) {
 				best = i;
 				bestRate = r;
+				break;
+			}
+			if (bestRate < r) {
+				best = i;
+				bestRate = r;
 			}
 		}
 		if (best < 0) {
-			best = Mathf.Max(0, enemy_list.FindIndex(e => !e.isNoHp()));
+			// 余った攻撃も選んだ敵へ
+			best = 0 <= focusIndex ? focusIndex : Mathf.Max(0, enemy_list.FindIndex(e => !e.isNoHp()));
 		}
 		if (best < estimate.Length) {
 			estimate[best] -= (int)(dmg * bestRate);
@@ -391,6 +446,9 @@
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayVoice(e.EnemyID, "voiceLose");
 		blockMarker.Take(e.GUID);
 		markedGuids.Remove(e.GUID);
+		if (index == focusIndex) {
+			ClearFocusTarget();
+		}
 		attackInfo.SetWarning(null, e.EnemyID, e.GUID);
 		DropInfo d = dropList.Find(o => o.wave == EnemyWaveCount && o.index == index);
 		if (d != null) {
